Opened text lists pile up as tabs in the text lists screen, and the only way to get rid of them is the close button on each tab, one at a time. A tab closed by mistake has to be looked up in the grids again. Please let users close the selected list, all lists except the selected one, or all lists at once, and bring back the most recently closed lists one by one. These commands should be on the ribbon and on a right-click menu on the tab headers, which also selects the clicked tab. The main tab must never close.

The only code that removes a list tab today is xtcMain_CloseButtonClick. It works out one page, either the one whose close button is clicked or the selected one, checks that it is not xtpMain, and then removes and disposes it between BeginUpdate and EndUpdate. Everything is written for a single page and lives inside the event handler, so nothing else can close a tab without copying it. Somebody who opens ten lists to compare them needs ten clicks to tidy up. The handler also keeps no trace of what it closes, so a slip means finding the list again.

I want four commands: close the selected list, close the others, close all, and reopen the last closed one. The first three are the same operation on different sets of pages, which points to one routine that takes a sequence of pages. The close button then passes its one page to the same routine, so there is still a single place where a tab is removed and its controller goes away with it.

That routine, CloseTextListTabs, filters out null and xtpMain itself instead of trusting each caller. The present handler's comparison with xtpMain therefore moves into it, and the guarantee that the main tab never closes covers the new commands as well. It copies the sequence into a list before touching anything, because the pages come from a query over xtcMain.TabPages and removing from a collection while it is being enumerated is asking for trouble. If the list is empty it returns without a redraw.

The whole batch sits between one BeginUpdate and one EndUpdate, so ten closed tabs cost one redraw. I put EndUpdate in a finally block. With one page an exception from Dispose is unlikely to matter much, but with a loop over many controllers the tab control should not be left suspended because one of them fails.

Each controller's OnMenuUpdate is detached before its page is disposed. ControllerMenuUpdate applies whatever status it receives to the ribbon, and a controller probably still has loading in progress when its tab closes. A late event from a tab that no longer exists could then switch the ribbon buttons on for the wrong tab. Closing many tabs at once makes that more likely, so the closing routine is the right place to break the link.

For reopening, the page's Tag already holds the list id as an int, and OpenTextList takes just that id. So I only need to remember ids, in closedTextListIds, and hand the last one back to OpenTextList. Keeping the disposed pages or hiding them instead would hold on to controllers with old data, whereas going through OpenTextList builds the tab the same way a double-click does. The ids live as long as the manager object, and I store nothing between sessions.

An id appears in that list at most once, because it is removed before it is appended. OpenTextList also drops the id as its very first step, so a list that the user opens again from a grid is no longer offered as closed. That step comes before any waiting, which means two quick clicks on the reopen command take two different ids instead of the same one twice. If the list turns out not to exist any more, the id is simply gone and the next click moves on to the one before it.

The order within a batch deserves some thought. Suppose lists 12, 42 and 57 are open in that order and everything is closed. Remembering them left to right would bring back 57 first and rebuild the tabs reversed. I close from right to left, so closedTextListIds becomes 57, 42, 12, and three clicks on reopen give 12, 42, 57, the order the user had. With the present handler the same job takes three clicks on three close buttons, and there is nothing to reopen.

Closing the others works on the same data. With 42 selected, the pages for 57 and 12 go, 42 stays selected, and the remembered ids are 57 then 12. One click on reopen brings 12 back behind 42. When the main tab is selected there is no list to keep, so that command does nothing there and is disabled; closing all covers that case. For closing all I select xtpMain first, so the selection does not hop through pages that are about to disappear, each hop possibly causing a refresh of its own.

The states of the new buttons depend on the tabs, not on a controller's status, so they get their own method, UpdateTabCommands. SetMenuBarOptions calls it before it looks at the focused controller, which covers tab changes. It is also called after closing, because the close button can remove a page that is not selected, and then the selection need not change at all. OpenTextList calls it when an id leaves the closed list, so reopen turns off at once when it runs out. The comment in SetMenuBarOptions that only Add Text List remains usable stops being true on the main tab, so I correct it.

The right-click menu uses the same button items as the ribbon, which keeps captions and enabled states identical in both places. The commands act on the selected tab, so a right-click on a header selects that tab before the menu opens. The alternative is to remember the clicked page separately, but then the same button would mean one tab on the ribbon and another in the menu. I refresh the command states explicitly before showing the menu, because selecting the main tab probably reloads its grids before it refreshes the ribbon. A right-click anywhere other than a page header does nothing.

The buttons, group and menu are declared in InitializeComponent next to the existing ones, with ids 58 to 61 and MaxItemId raised from 58 to 62. They carry captions but no pictures, since the existing pictures come from the resource file and I do not want buttons that ask for resources that are not there. The popup menu belongs to the components container, so it is disposed with the manager.

Compatibility is simple. The constructor stays parameterless, which matters because the plugin loading test obtains TextListsManager by name from the assembly, and nothing in the new set-up needs a session or data. No public member changes. Clicking a tab's close button still closes exactly that page, without a question, and the new commands do not ask either; I assume changes to a list go through dialogs that save as they close, which is worth checking in the controller.

A test should pin down a few things: closing all leaves only the main tab and remembers 57, 42, 12 for tabs 12, 42, 57; closing the others leaves the selected page selected; reopening returns 12 first and disables the command once nothing is left; and opening a closed list from a grid removes it from the reopen order. It should also check that the main tab survives every command, and that a right-click on an unselected header selects it, so that closing from the menu hits the tab the user pointed at.

@@ -5,7 +5,9 @@
  * depend on that call having run first. Opening a list, whether from a grid double-click or after
  * adding one, finds or creates the tab keyed by list id and selects it. Ribbon buttons forward to
  * the controller in the selected tab. Button states are refreshed from that controller's menu
- * status on tab changes and whenever the controller raises OnMenuUpdate.
+ * status on tab changes and whenever the controller raises OnMenuUpdate. List tabs can also be
+ * closed together and reopened from the ribbon or the tab header menu; the states of those
+ * commands follow the open and the closed tabs instead of a controller.
  */
 using ObreTia.Windows.Data;
 using System.Collections.Generic;
@@ -64,6 +66,25 @@
         private BarButtonItem bbiReactivateTextListItem;
         private BarButtonItem bbiDeactivateTextList;
         private BarButtonItem bbiReactivateTextList;
+        /// <summary>
+        /// Commands for the list tabs themselves. They act on the selected tab, and the ribbon and
+        /// the tab header menu share the same items.
+        /// </summary>
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgTabActions;
+        private BarButtonItem bbiCloseTextList;
+        private BarButtonItem bbiCloseOtherTextLists;
+        private BarButtonItem bbiCloseAllTextLists;
+        private BarButtonItem bbiReopenTextList;
+        /// <summary>
+        /// Shown on a right-click on a tab header.
+        /// </summary>
+        private DevExpress.XtraBars.PopupMenu pmTabActions;
+
+        /// <summary>
+        /// Ids of the lists whose tabs were closed, the next one to reopen last. An id appears at
+        /// most once and leaves the list as soon as the text list is opened again.
+        /// </summary>
+        private readonly List<int> closedTextListIds = new List<int>();
 
         public override Guid ModuleIdentifier 
         { 
@@ -85,6 +106,10 @@
 
         private void SetMenuBarOptions()
         {
+            // The tab commands depend on the tabs only, so they are set with or without a
+            // controller.
+            UpdateTabCommands();
+
             // Null when the main tab is selected or the tab does not hold a single controller.
             TextListController controller = GetFocusedTextListController();
 
@@ -92,7 +117,8 @@
                 ControllerMenuUpdate(controller, controller.GetMenuStatus());
             else
             {
-                // With no list open and focused, only Add Text List remains usable.
+                // With no list open and focused, only Add Text List and the tab commands that need
+                // no selected list remain usable.
                 bbiEditTextList.Enabled = false;
                 bbiDeactivateTextList.Enabled = false;
                 bbiReactivateTextList.Enabled = false;
@@ -169,6 +195,11 @@
         
         private async void OpenTextList(int textListId)
         {
+            // However the list gets opened, it no longer counts as closed. This runs before the
+            // first await, so quick clicks on Reopen Closed List each take a different id.
+            if (closedTextListIds.Remove(textListId))
+                UpdateTabCommands();
+
             // An existing tab is reused, so double-clicking the same list twice only reselects it.
             XtraTabPage xtpTextList = GetTextListTabPage(textListId);
             
@@ -271,17 +302,127 @@
             // Uses the page whose close button was clicked, falling back to the selected page when
             // the arguments carry none.
             XtraTabPage xtpSelected = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage ?? xtcMain.SelectedTabPage;
-            if (xtpSelected != xtpMain)
+            CloseTextListTabs(new[] { xtpSelected });
+        }
+
+        /// <summary>
+        /// Every tab except the main one, in tab order.
+        /// </summary>
+        private List<XtraTabPage> GetOpenTextListTabPages()
+        {
+            return xtcMain.TabPages.AsEnumerable().Where(tp => tp != xtpMain).ToList();
+        }
+
+        /// <summary>
+        /// Enables the tab commands according to the open tabs, the selected tab and the lists that
+        /// can be reopened.
+        /// </summary>
+        private void UpdateTabCommands()
+        {
+            int openTabCount = GetOpenTextListTabPages().Count;
+            bool isListTabSelected = xtcMain.SelectedTabPage != null && xtcMain.SelectedTabPage != xtpMain;
+
+            bbiCloseTextList.Enabled = isListTabSelected;
+            bbiCloseOtherTextLists.Enabled = isListTabSelected && openTabCount > 1;
+            bbiCloseAllTextLists.Enabled = openTabCount > 0;
+            bbiReopenTextList.Enabled = closedTextListIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Closes the given tabs and remembers their list ids for reopening. The main tab is
+        /// skipped, so it can never be closed.
+        /// </summary>
+        private void CloseTextListTabs(IEnumerable<XtraTabPage> tabPages)
+        {
+            // Copied first, because removing pages changes the collection they come from.
+            List<XtraTabPage> pagesToClose = tabPages.Where(tp => tp != null && tp != xtpMain).ToList();
+
+            if (pagesToClose.Count == 0)
+                return;
+
+            // Closing from right to left makes the leftmost list the first to be reopened, so
+            // reopening the whole batch restores its tab order.
+            pagesToClose.Reverse();
+
+            // BeginUpdate and EndUpdate batch the removals into one redraw.
+            xtcMain.BeginUpdate();
+
+            try
             {
-                // BeginUpdate and EndUpdate batch the removal into one redraw.
-                xtcMain.BeginUpdate();
-
-				xtcMain.TabPages.Remove(xtpSelected);
-                // Disposing the page also disposes the controller docked in it.
-                xtpSelected.Dispose();
-                        
+                foreach (XtraTabPage xtpClosing in pagesToClose)
+                {
+                    if (xtpClosing.Tag is int)
+                    {
+                        int textListId = (int)xtpClosing.Tag;
+
+                        closedTextListIds.Remove(textListId);
+                        closedTextListIds.Add(textListId);
+                    }
+
+                    // A controller that is going away must not change the ribbon any more.
+                    foreach (TextListController controller in xtpClosing.Controls.OfType<TextListController>())
+                        controller.OnMenuUpdate -= ControllerMenuUpdate;
+
+                    xtcMain.TabPages.Remove(xtpClosing);
+                    // Disposing the page also disposes the controller docked in it.
+                    xtpClosing.Dispose();
+                }
+            }
+            finally
+            {
                 xtcMain.EndUpdate();
             }
+
+            // Needed here because closing an unselected tab does not change the selection.
+            UpdateTabCommands();
+        }
+
+        private void xtcMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            var hitInfo = xtcMain.CalcHitInfo(e.Location);
+            XtraTabPage xtpClicked = hitInfo.Page as XtraTabPage;
+
+            if (hitInfo.HitTest != DevExpress.XtraTab.ViewInfo.XtraTabHitTest.PageHeader || xtpClicked == null)
+                return;
+
+            // The commands act on the selected tab, so the clicked one is selected first.
+            xtcMain.SelectedTabPage = xtpClicked;
+
+            // Selecting the main tab refreshes the ribbon only after its grids are reloaded, which
+            // is too late for the menu.
+            UpdateTabCommands();
+            pmTabActions.ShowPopup(xtcMain.PointToScreen(e.Location));
+        }
+
+        private void bbiCloseTextList_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CloseTextListTabs(new[] { xtcMain.SelectedTabPage });
+        }
+
+        private void bbiCloseOtherTextLists_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            XtraTabPage xtpKeep = xtcMain.SelectedTabPage;
+
+            // The main tab is no list to keep; Close All Lists covers that case.
+            if (xtpKeep != xtpMain)
+                CloseTextListTabs(GetOpenTextListTabPages().Where(tp => tp != xtpKeep));
+        }
+
+        private void bbiCloseAllTextLists_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Selected first, so the selection does not move through tabs that are about to close.
+            xtcMain.SelectedTabPage = xtpMain;
+            CloseTextListTabs(GetOpenTextListTabPages());
+        }
+
+        private void bbiReopenTextList_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // OpenTextList takes the id out of closedTextListIds.
+            if (closedTextListIds.Count > 0)
+                OpenTextList(closedTextListIds[closedTextListIds.Count - 1]);
         }
 
         private void bbiEditTextList_ItemClick(object sender, ItemClickEventArgs e)
@@ -420,7 +561,15 @@
 			this.bbiEditTextListItem = new DevExpress.XtraBars.BarButtonItem();
 			this.bbiDeactivateTextListItem = new DevExpress.XtraBars.BarButtonItem();
 			this.bbiReactivateTextListItem = new DevExpress.XtraBars.BarButtonItem();
+			this.components = new System.ComponentModel.Container();
+			this.rpgTabActions = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+			this.bbiCloseTextList = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiCloseOtherTextLists = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiCloseAllTextLists = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiReopenTextList = new DevExpress.XtraBars.BarButtonItem();
+			this.pmTabActions = new DevExpress.XtraBars.PopupMenu(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.rcMain)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pmTabActions)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
 			this.pnlMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nvpTextLists)).BeginInit();
@@ -443,8 +592,12 @@
             this.bbiDeactivateTextListItem,
             this.bbiReactivateTextListItem,
             this.bbiDeactivateTextList,
-            this.bbiReactivateTextList});
-			this.rcMain.MaxItemId = 58;
+            this.bbiReactivateTextList,
+            this.bbiCloseTextList,
+            this.bbiCloseOtherTextLists,
+            this.bbiCloseAllTextLists,
+            this.bbiReopenTextList});
+			this.rcMain.MaxItemId = 62;
 			this.rcMain.OptionsPageCategories.ShowCaptions = false;
 			this.rcMain.SearchEditItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Left;
 			this.rcMain.SearchEditItem.EditWidth = 150;
@@ -468,7 +621,8 @@
 			// 
 			this.rpMain.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
             this.ribbonPageGroup1,
-            this.rpgListItemActions});
+            this.rpgListItemActions,
+            this.rpgTabActions});
 			// 
 			// nvpTextLists
 			// 
@@ -576,6 +730,7 @@
             this.xtpMain});
 			this.xtcMain.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtcMain_SelectedPageChanged);
 			this.xtcMain.CloseButtonClick += new System.EventHandler(this.xtcMain_CloseButtonClick);
+			this.xtcMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.xtcMain_MouseUp);
 			// 
 			// xtpMain
 			// 
@@ -667,12 +822,59 @@
 			this.bbiReactivateTextListItem.Name = "bbiReactivateTextListItem";
 			this.bbiReactivateTextListItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiReactivateIcon_ItemClick);
 			// 
+			// rpgTabActions
+			// 
+			this.rpgTabActions.ItemLinks.Add(this.bbiCloseTextList);
+			this.rpgTabActions.ItemLinks.Add(this.bbiCloseOtherTextLists);
+			this.rpgTabActions.ItemLinks.Add(this.bbiCloseAllTextLists);
+			this.rpgTabActions.ItemLinks.Add(this.bbiReopenTextList);
+			this.rpgTabActions.Name = "rpgTabActions";
+			this.rpgTabActions.Text = "Open Text Lists";
+			// 
+			// bbiCloseTextList
+			// 
+			this.bbiCloseTextList.Caption = "Close List";
+			this.bbiCloseTextList.Id = 58;
+			this.bbiCloseTextList.Name = "bbiCloseTextList";
+			this.bbiCloseTextList.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseTextList_ItemClick);
+			// 
+			// bbiCloseOtherTextLists
+			// 
+			this.bbiCloseOtherTextLists.Caption = "Close Other Lists";
+			this.bbiCloseOtherTextLists.Id = 59;
+			this.bbiCloseOtherTextLists.Name = "bbiCloseOtherTextLists";
+			this.bbiCloseOtherTextLists.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseOtherTextLists_ItemClick);
+			// 
+			// bbiCloseAllTextLists
+			// 
+			this.bbiCloseAllTextLists.Caption = "Close All Lists";
+			this.bbiCloseAllTextLists.Id = 60;
+			this.bbiCloseAllTextLists.Name = "bbiCloseAllTextLists";
+			this.bbiCloseAllTextLists.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseAllTextLists_ItemClick);
+			// 
+			// bbiReopenTextList
+			// 
+			this.bbiReopenTextList.Caption = "Reopen Closed List";
+			this.bbiReopenTextList.Id = 61;
+			this.bbiReopenTextList.Name = "bbiReopenTextList";
+			this.bbiReopenTextList.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiReopenTextList_ItemClick);
+			// 
+			// pmTabActions
+			// 
+			this.pmTabActions.ItemLinks.Add(this.bbiCloseTextList);
+			this.pmTabActions.ItemLinks.Add(this.bbiCloseOtherTextLists);
+			this.pmTabActions.ItemLinks.Add(this.bbiCloseAllTextLists);
+			this.pmTabActions.ItemLinks.Add(this.bbiReopenTextList, true);
+			this.pmTabActions.Name = "pmTabActions";
+			this.pmTabActions.Ribbon = this.rcMain;
+			// 
 			// TextListsManager
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Name = "TextListsManager";
 			this.Size = new System.Drawing.Size(935, 617);
 			((System.ComponentModel.ISupportInitialize)(this.rcMain)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pmTabActions)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlMain)).EndInit();
 			this.pnlMain.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.nvpTextLists)).EndInit();
